When a chase ends during its opening decision delay, for example because the game is over, the enemy's animator receives "alertOn" but never the matching "alertOff". The enemy can then stay stuck in its alert animation. Every alertOn raised by a chase should be closed when the chase ends.

EnterState sets the "alertOn" trigger and `hasAlert = true` when the previous state lasted more than 0.7 s. The matching "alertOff" is sent only from UpdateState. That happens on the first update after `owner.lastTransition + owner.decisionTime` has passed, and it is recorded with `animTriggered`. Two things can end the state before then. The game-over check runs before the decision-delay guard, so it calls `ChangeState(owner.patrolState)` right away. Other code probably also changes state from outside, such as on damage. In those cases ExitState runs with `hasAlert == true` and `animTriggered == false`, and no alertOff is ever sent. Take a chase entered after a 1 s patrol, with game over 0.1 s later inside the delay. Today the animator gets alertOn and nothing more. With the fix it gets alertOff on exit.

The pairing is owned by this state, so ExitState is where it should be closed. I could move the game-over check below the delay guard, but that only covers one exit path and also delays the reaction to game over. I could instead call ResetTrigger on "alertOn", but that fails when the animator has already consumed alertOn and is sitting in the alert pose. Sending "alertOff", the same trigger the normal path uses, works in both cases.

ExitState already guards the animator with `owner.anim != null`, so the new branch follows that style. Afterwards I set `animTriggered = true` so the pair counts as closed. EnterState resets that flag on the next chase, so nothing leaks into it. The normal path does not change: once UpdateState has fired alertOff, `animTriggered` is true and the exit does not send it a second time. A chase entered without alertOn, because the last state was under 0.7 s, has `hasAlert` false and sends nothing. The EnterState comment says alertOff fires in the first update after the delay. That becomes incomplete, so it has to be updated.

A test should enter chase after a long-lived state, change state before decisionTime elapses, and expect exactly one alertOff. A second case should let one update pass after the delay and then exit, and expect still exactly one alertOff.

@@ -21,7 +21,7 @@
         animTriggered = false;
         hasAlert = false;
         // alertOn is raised only if the previous state lasted over 0.7 s; the matching alertOff
-        // fires in the first update after the decision delay.
+        // fires in the first update after the decision delay, or on exit if the chase ends sooner.
         if (owner.lastTransition + .7f < Time.time)
         {
             owner.anim.SetTrigger("alertOn");
@@ -31,6 +31,14 @@
     public override void ExitState(State<EnemyMachine> nextState)
     {
         if (owner.chasePattern != null) owner.chasePattern.OnExit(nextState);
+
+        // Close the alertOn raised on enter when the chase ends before UpdateState got past the
+        // decision delay (e.g. game over), otherwise the animator stays in its alert pose.
+        if (hasAlert && !animTriggered && owner.anim != null)
+        {
+            owner.anim.SetTrigger("alertOff");
+        }
+        animTriggered = true;
 
         // Stops the agent where it stands so the next state starts from rest.
         owner.agent.SetDestination(owner.transform.position);
